An estimate keeps the value of each detail line exactly as it was worked out when the line was added or last edited. When a valuation modifier or setup changes afterwards, the stored line values go stale, and copying the estimate into an application carries those stale values across. Nothing lets a user bring an existing estimate's lines up to date short of editing every line by hand.

We need a way to recalculate every line of an estimate from its current setup and modifier. It should work both in memory and with saving. If any line fails to calculate, no line should be changed.

Today the value of a detail line is produced in two places. Both are in the collection branches. One is in AddEstimatedValuationDetail and the other in UpdateEstimatedValuationDetail. Each loads the setup's ValuationModifier and then stores multiplier × area × modifier, cast to decimal, in the line's CalculatedValuation. Once a line is in EstimatedValuationDetails, that stored value is never recalculated. CopyEstimatedValuationDetails builds each new Valuation from eD.CalculatedValuation, and its own comment says the value is not recalculated.

So the weakness is a missing operation rather than a wrong formula. The formula is only applied at the moment of add or update. Take a line with a Multiplier of 120, a UseArea of 250 and a modifier of 1.1. It is stored as 33000, the worked example the add branch already gives. If the modifier is later set to 1.2, the line still reads 33000. Copying the estimate into an application gives the new Valuation 33000, and saving the estimate writes 33000 again. The only way to get 36000 today is to call the update path for that line with the same detail. That removes it and adds it again, which changes the order of the collection and has to be repeated for every line.

What I want is one public operation on the estimate that walks its detail lines and recomputes each one from its current setup and modifier. A flag says whether the result should also be saved. It has to be public and callable by name, because the use case is "bring this estimate up to date before I copy or save it". No existing method can do that without side effects.

First I pull the formula into a single private static helper, CalculateDetailValuation. It takes a detail, loads the modifier and returns the decimal. The add and update collection branches then assign its result instead of repeating the expression, and the recalculation uses the same helper. The alternative is a third copy of the expression in the new method. That is exactly how the two existing copies came about, and it would let the three drift apart. The helper keeps the load-then-multiply order and the cast unchanged, so the add and update paths produce the same values as before. With 120, 250 and 1.1 the add path still stores 33000. The comments above the two calculations are rewritten so they no longer claim a formula they do not hold inline.

The new method is RecalculateEstimatedValuationDetails(bool toDatabase). It enumerates EstimatedValuationDetails and skips null entries, as every other loop in the class does. It also skips lines whose ValuationSetup is null, since such a line has nothing to calculate from. Throwing there would turn one incomplete line into a failure for the whole estimate. For every other line it calls the helper.

Atomicity is the part I care most about. Loading a modifier can throw, and the collection branches have no try block. If I assigned values as I went, a failure on the third line would leave the first two updated and the rest not. The estimate would then be neither the old state nor the new one. So the method works in two passes. The first pass computes new values into a list of detail/value pairs. That needs System.Collections.Generic, which the file does not import yet, so the using goes in beside System. The second pass assigns the values only if the first pass succeeded. A failed line therefore leaves every line with its stored value, and the caller gets a failed Result to act on.

In the first pass each exception becomes an error Result. I use a new code, 4187996, next to the 4187998 and 4187997 the class already uses for its own failures. The message is the exception's Message, as in the add and update database branches. I do not stop at the first failure. All failing lines are reported, so a user fixing modifiers can see every affected line at once.

Combining the errors needs care. r starts as Result.Success. I am not certain that adding to that shared value is harmless, so the first error replaces r and later ones are added with the + operator the class already relies on through +=.

Lines whose new value equals the stored one are left out of the pair list. With the 1.1 modifier unchanged, the line computes 33000 again and is not recorded. If no line changed, the method returns straight away, even when toDatabase is true. An estimate that is already current is therefore not written again. That avoids an empty transaction and leaves any record timestamps alone.

Decimal equality ignores scale, as the comment about zeroDecimal points out. So a stored 33000.0 and a computed 33000 count as equal. That is what I want here, since only a real change of value should lead to a save.

When there are changes and toDatabase is true, the method sets ProcessCollectionsRecursively and calls the class's own Update override. The database branch of UpdateEstimatedValuationDetail does the same before its UpdateInternal. Update wraps UpdateInternal in the U_1059_4187 transaction with rollback on failure or exception, so I do not have to write another begin/commit/rollback block. With the recursive flag set, the detail lines should be written along with the estimate, as InitComponent's comment describes. Its Result is returned as is.

With the 1.2 modifier, the 120 × 250 line now becomes 36000 in memory. With toDatabase it becomes 36000 in storage in one transaction. A later copy into an application then gives the new Valuation 36000 instead of 33000.

I deliberately leave the estimate's own CalculatedValuation, DeclaredValuation and UseArea alone. Nothing in this class computes them from the lines today. How the header total relates to the lines is a separate question, and probably one the base class or the screens answer. The behaviour of CopyEstimatedValuationDetails also stays as it is: it still copies stored line values. Its comment now points to the recalculation method as the way to bring those values up to date first, so callers decide when recalculation happens. An in-memory recalculation is not saved automatically. If the estimate was never stored, saving with toDatabase returns whatever Update returns for that case.

Existing callers see no difference. The test that adds a line in collection mode and then calls Add still gets a successful add with the same line value. The copy test still copies the stored values.

New tests should pin down four things. First, recalculating after a modifier change moves a line from 33000 to 36000. Second, a second call on an already current estimate reports success and does not save. Third, a line whose modifier load throws makes the call fail with code 4187996 and leaves every other line's value unchanged, including lines earlier in the collection. Fourth, lines with a null setup are skipped rather than failing.

@@ -4,6 +4,7 @@
 namespace Welririx.CDR.Use
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.Serialization;
     using System.ComponentModel.Design;
 
@@ -68,14 +69,9 @@
             {
                 if (newEstimatedValuation != null)
                 {
-                    newEstimatedValuation.ValuationSetup.ValuationModifier.Load();
-
-                    // The line value is multiplier × area × modifier, converted to decimal. For
-                    // example 120 × 250 × 1.1 gives 33000. The modifier is loaded first so that
-                    // its value is current.
-                    newEstimatedValuation.CalculatedValuation =
-                        (decimal)(newEstimatedValuation.ValuationSetup.Multiplier * newEstimatedValuation.UseArea *
-                                  newEstimatedValuation.ValuationSetup.ValuationModifier.ValuationModifier);
+                    // The line value comes from the same calculation used when updating and when
+                    // recalculating lines, so all three stay consistent.
+                    newEstimatedValuation.CalculatedValuation = CalculateDetailValuation(newEstimatedValuation);
                     // In collection mode nothing is written to the database. A null detail is
                     // skipped and the result stays Success.
                     r = EstimatedValuationDetails.Add(newEstimatedValuation);
@@ -169,14 +165,9 @@
 
                 if (changedEstimatedValuation != null)
                 {
-                    // The value is recalculated with the same formula as when adding, so an edited
-                    // area or setup changes the stored line value.
-                    changedEstimatedValuation.ValuationSetup.ValuationModifier.Load();
-
-                    changedEstimatedValuation.CalculatedValuation =
-                        (decimal)
-                        (changedEstimatedValuation.ValuationSetup.Multiplier * changedEstimatedValuation.UseArea *
-                                  changedEstimatedValuation.ValuationSetup.ValuationModifier.ValuationModifier);
+                    // The value is recalculated with the same calculation as when adding, so an
+                    // edited area or setup changes the stored line value.
+                    changedEstimatedValuation.CalculatedValuation = CalculateDetailValuation(changedEstimatedValuation);
 
                     // This result replaces the result from Remove, so a failed removal is not
                     // reported when a changed detail is supplied.
@@ -259,6 +250,59 @@
         }
 
         /// <summary>
+        /// Recalculates the value of every detail line from its current valuation setup and modifier.
+        /// </summary>
+        /// <param name="toDatabase">if set to <c>true</c> the estimate is saved when any line value changes.</param>
+        /// <returns></returns>
+        public Result RecalculateEstimatedValuationDetails(bool toDatabase)
+        {
+            var r = Result.Success;
+
+            // The new values are worked out for every line before any of them is applied, so a
+            // failure on one line leaves all lines with their stored values.
+            var newValuations = new List<KeyValuePair<IEstimatedValuationDetail, decimal>>();
+
+            foreach (IEstimatedValuationDetail eD in EstimatedValuationDetails)
+            {
+                // A line without a setup has nothing to calculate from and keeps its stored value.
+                if (eD == null || eD.ValuationSetup == null)
+                    continue;
+
+                try
+                {
+                    var newValuation = CalculateDetailValuation(eD);
+
+                    // Only lines whose value really differs are recorded, so an estimate that is
+                    // already current is not saved again.
+                    if (eD.CalculatedValuation != newValuation)
+                        newValuations.Add(new KeyValuePair<IEstimatedValuationDetail, decimal>(eD, newValuation));
+                }
+                catch (Exception e)
+                {
+                    // Every failing line is reported, not just the first one.
+                    var lineResult = new Result(4187996, ResultSeverity.Error, e.Message);
+                    r = r.IsSuccess ? lineResult : r + lineResult;
+                }
+            }
+
+            if (!r.IsSuccess || newValuations.Count == 0)
+                return r;
+
+            foreach (var pair in newValuations)
+                pair.Key.CalculatedValuation = pair.Value;
+
+            if (toDatabase)
+            {
+                // Saved through Update so that the estimate and its detail lines are written in
+                // one transaction.
+                ProcessCollectionsRecursively = true;
+                r = Update();
+            }
+
+            return r;
+        }
+
+        /// <summary>
         /// Copies the estimated valuation details.
         /// </summary>
         /// <param name="use">The use.</param>
@@ -293,7 +337,8 @@
                     if (eD != null)
                     {
                         // Each detail becomes a new Valuation component that shares the detail's
-                        // setup and copies its stored value. The value is not recalculated.
+                        // setup and copies its stored value. The value is not recalculated here;
+                        // RecalculateEstimatedValuationDetails brings stored values up to date first.
                         IValuation val = (IValuation)ServerApplication.NewComponent("Welririx.CDR.Use.Valuation", null, UserInfo);
                         // If the component factory returns null, that detail is skipped silently
                         // and the result stays Success.
@@ -414,5 +459,21 @@
             }
             return r;
         }
+
+        /// <summary>
+        /// Calculates the value of a detail line from its valuation setup.
+        /// </summary>
+        /// <param name="detail">The detail line.</param>
+        /// <returns>The calculated value of the line.</returns>
+        private static decimal CalculateDetailValuation(IEstimatedValuationDetail detail)
+        {
+            // The modifier is loaded first so that its value is current.
+            detail.ValuationSetup.ValuationModifier.Load();
+
+            // The line value is multiplier × area × modifier, converted to decimal. For example
+            // 120 × 250 × 1.1 gives 33000.
+            return (decimal)(detail.ValuationSetup.Multiplier * detail.UseArea *
+                             detail.ValuationSetup.ValuationModifier.ValuationModifier);
+        }
     }
 }
